The procedure that lists user accounts sends two result sets, the database owner and then the role members, and each goes through its own copy of the same build, create, execute and dispose sequence. Both also share one reassigned query variable, and the notes on what callers may expect sit below the queries they describe. Make the sending sequence exist once, so that the body reads as two described queries and a later fix to how rows are sent cannot reach only one of them. Result set order, columns and rows must stay exactly as they are.

The procedure checks the client version and then does the same thing twice. It passes a query text through Build, stores it in sql, creates a command inside a using block, and calls SqlContext.Pipe.ExecuteAndSend. The second pass assigns over the same sql variable and repeats the using block word for word. Only the query text differs, so four steps of plumbing are written out twice around the one thing that matters in each half.

The weakness is mostly one of maintenance. If someone changes how a command is prepared, for example to give it a longer timeout, they have to notice both blocks, and missing one gives a procedure whose two halves behave differently. The reused variable adds a smaller trap: between the first send and the second assignment, sql still holds the owner query, so a misplaced line could send the owner twice and still compile. The comments are awkward too, because the promise that the owner set may be empty comes after the query, next to the plumbing and not next to the SQL that causes it.

I put the sequence into one private static method, SendAccounts, which takes the raw query text and does the Build, CreateCommand and ExecuteAndSend steps, with the using block around the command. Build belongs inside it, since both queries go through it in the same way, and leaving it at the call sites would keep part of the repetition. With the text passed straight in, the local variable has no purpose and disappears. The two comments about result sets move above their calls, where they explain the query that follows.

The other idea the code suggests is to merge the two queries into one with a UNION, which would need only one command. I reject that because it changes what callers receive. Today they get two result sets, the first with zero or one row, and a principal who owns the database and also holds the role can appear in both. A UNION would give one set, remove that duplicate and lose the distinction between owner and member. A loop over an array of query texts would keep the two sets, but it would separate each query from its comment for no gain over two calls.

Two examples show that nothing moves. Suppose the owner is a Windows login, so @type is 'U', and the role has three members. The present lines send one owner row and then three member rows; with SendAccounts the first call sends the one row and the second sends the three. Now suppose the owner is a SQL login, so @type is 'S'. The condition WHERE @type='U' is false, and the present lines send an empty first set followed by the members. The new lines do the same, because the helper sends whatever the query returns and never skips an empty result. The same holds when no principal matches the owner's sid and @type stays NULL.

Order and failure behaviour also need care. The calls run one after the other, so the owner set still goes out before the member query is even built. If the first execution throws, the using block disposes the command and the exception leaves the procedure before the second query starts, just as it does now. I leave the SQL itself alone, including the unnamed columns of the owner query, since a tidier join there could give those columns names that a reader of the results might notice. The helper is private and has no StoredProcedure attribute, so it should not be picked up as a procedure of its own, though the deployment step is worth a quick check on that point.

A test against a real database should pin down that exactly two result sets arrive, owner first, each with three columns in the order name, sid, type. It should cover an owner of type 'U', an owner of type 'S' with an empty first set, and an owner who also holds the role and therefore appears in both sets.

@@ -20,28 +20,31 @@
 			CheckVersion(clientVersion);
 
 			// Return the database owner
-			string sql = Build(@"DECLARE @sid VARBINARY(85)
+			// The owner row is sent as its own result set first; it is empty when the owner
+			// principal is not of type 'U', so callers must accept zero or one row here.
+			SendAccounts(@"DECLARE @sid VARBINARY(85)
                           DECLARE @type CHAR(1)
                           SELECT @sid=owner_sid FROM sys.databases WHERE name = DB_NAME()
                           SELECT @type=type FROM sys.database_principals WHERE sid=@sid
                           SELECT suser_sname(@sid), @sid, @type WHERE @type='U'");
 
-			// The owner row is sent as its own result set first; it is empty when the owner
-			// principal is not of type 'U', so callers must accept zero or one row here.
-			using (var command = CreateCommand(sql))
-			{
-				SqlContext.Pipe.ExecuteAndSend(command);
-			}
-
 			// Return all the members of the DirectAudit permission(as user)
-			sql = Build(@"SELECT Members.name, Members.sid, Members.type FROM sys.database_role_members 
+			// The second result set lists role members; a principal can appear in both sets when
+			// the owner is also in the 'user' role.
+			SendAccounts(@"SELECT Members.name, Members.sid, Members.type FROM sys.database_role_members 
                         LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id
                         LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id
                         WHERE Roles.name = 'user'");
+		}
 
-			// The second result set lists role members; a principal can appear in both sets when
-			// the owner is also in the 'user' role.
-			using (var command = CreateCommand(sql))
+		/// <summary>
+		/// Runs an account query and sends its rows to the caller as one result set.
+		/// Every call sends a result set, even an empty one, so callers read them in call order.
+		/// </summary>
+		/// <param name="query">Query text returning name, sid and type, in the field order of <see cref="Output"/></param>
+		private static void SendAccounts(string query)
+		{
+			using (var command = CreateCommand(Build(query)))
 			{
 				SqlContext.Pipe.ExecuteAndSend(command);
 			}
